In Selected autoconnect mode, when the stored server has disappeared from the server list, the automation page just shows an empty server name. That looks the same as never having picked a server, so users cannot tell that their choice is gone and autoconnect has no target. The page needs a bindable state saying that the chosen server is no longer available. It must stay off while no servers are loaded, when another mode is active, and once a new server is picked. If nothing was ever picked, a list refresh should give an empty name and no warning.

The automation page remembers the chosen server by id under AutomationSelectedServerId and turns that id into a name by searching ServersSource. Three places do this search: the IsSelectedChecked setter, the callback at the end of UpdateServers, and OnNavigated. All three end with the same expression, which falls back to string.Empty when no server matches. The empty string is the only trace a failed lookup leaves on the page.

That is the gap. An empty name can mean that nothing was ever chosen, that the list has not arrived yet, or that the chosen server has been withdrawn. Only the last one needs the user to act, because the setter then hands null to SelectAutoConnectServer and still stores Selected as the mode. The user sees Selected ticked with no name beside it and has no reason given.

Take a stored id of 42 and a list whose groups hold only servers 7 and 9. Today every lookup yields null, SelectedServerName becomes empty, and nothing else changes. With the new lines the name is still empty, but IsSelectedServerMissing becomes true. If server 42 is present and named "Germany, Berlin", the name is "Germany · Berlin" both before and after, and the new flag is false.

I want a separate boolean, not a message placed in SelectedServerName. That property holds a server name, and filling it with a sentence would mix two meanings and need a text resource that I would have to assume exists. A boolean lets the view decide on wording, icon and visibility. The markup still has to bind to it, which is work for the view; until then the property changes nothing on screen.

Another option is to switch the mode to Never when the server is gone. I reject that because it overwrites a stored preference on the strength of one server list, and a server that is absent today may come back with a later load. Reporting the situation keeps the user's choice intact. When the server returns, the next successful lookup clears the flag and shows the name again without any action.

Since the flag has to be worked out wherever the name is, I would otherwise be adding the same condition to three copies of the same query. I prefer to move the lookup into one private method, ShowStoredServer, which sets both the name and the flag from a single result. They can then never disagree about whether the server was found. The query itself keeps its shape: the first group that has a match wins, and groups with a null Servers are skipped.

The three callers differ in one respect. The setter also registers the server as the autoconnect target, while the list refresh and the navigation handler only update what is shown. I express that with the registerAsTarget parameter, true only in the setter. The call still comes after the name is assigned, and it still passes null when nothing matches, so the service receives what it receives today, and the mode message follows afterwards as before.

The most likely false alarm is the period before servers arrive. With an empty ServersSource, id 42 is not found either, yet that says nothing about the server. So the flag also requires at least one group with at least one server in it. An empty source, or one whose groups have null or empty Servers, gives an empty name and a false flag. When a refresh runs after a load, the same evaluation is made against real data.

The list refresh needs care with its default. It reads AutomationSelectedServerId with a fallback of 0, whereas the setter and OnNavigated compare against -1 for nothing chosen. If I kept 0, a user who never picked a server would have id 0 looked up, not found, and reported as missing. I therefore read it with -1 there too, and the method never raises the flag for -1.

That fallback has one visible side effect. If a server with id 0 exists, a refresh with nothing stored currently shows that server's name although nobody picked it. With -1 the name is empty. I consider that the correct reading of nothing chosen, and the request for an empty name covers it. A stored id of 0 is still looked up as before, since only the absent setting takes the fallback.

The flag must also go away when it no longer applies. Unchecking Selected now clears it in an else branch of the setter, so leaving the mode removes the warning at once. The method also requires IsSelectedChecked, because UpdateServers goes by the stored mode it read earlier, and a refresh that is already under way could otherwise raise the warning just after the user moved to another mode. Inside the setter's own branch the property already reads true, so the check does not get in the way.

Picking a server in the dialog is the natural remedy, so SelectServerExecute sets the flag to false right after assigning the new name. I do that directly and do not run the lookup again, because the server is already in hand and the stored id may not have been written at that instant. The later refresh caused by clearing the search text goes through the normal evaluation and should agree.

One thing has to be checked outside this code: what SelectAutoConnectServer does with null. If it erased the stored id, the following refresh would read -1 and drop the warning. It probably does not, since selecting the mode before the list has loaded would then lose the user's choice already. I leave that call alone, because holding back the null could leave an earlier target registered.

Tests should pin down the combinations. With Selected active, id 42 and a list of 7 and 9, the flag is true and the name empty; adding server 42 and refreshing turns it false and fills in the name. An empty source with id 42 gives false, and so does no stored id with a full list, where the name must also be empty even if a server with id 0 exists. Unchecking Selected and picking a server should each clear a raised flag, and navigating to the page should neither register a target nor lose the warning.

@@ -130,19 +130,15 @@
                         int automationSelectedServerId = SettingsProvider.Instance.GetSetting("AutomationSelectedServerId", -1);
                         if (automationSelectedServerId != -1)
                         {
-                            // Takes the first server group holding a server with that id; groups
-                            // whose Servers is null are skipped. If none matches, null is passed
-                            // on and the name becomes empty.
-                            var server = ServiceLocator.ServersService.ServersSource
-                            .Select(cs => cs.Servers?.FirstOrDefault(s => s.Id == automationSelectedServerId))
-                            .FirstOrDefault(s => s != null);
-
-                            // For example "Germany,Berlin" is shown as "Germany · Berlin".
-                            SelectedServerName = server?.Name?.Replace(",", " ·") ?? string.Empty;
-                            ServiceLocator.ServersService.SelectAutoConnectServer(server);
+                            ShowStoredServer(automationSelectedServerId, registerAsTarget: true);
                         }
                         WeakReferenceMessenger.Default.Send(new ChangeSettingsMessage("Autoconnect", (byte)AutoconnectMode.Selected));
                     }
+                    else
+                    {
+                        // A missing server only matters while Selected mode is active.
+                        IsSelectedServerMissing = false;
+                    }
                 }
             }
         }
@@ -153,6 +149,20 @@
             set
             {
                 SetProperty(ref _selectedServerName, value);
+            }
+        }
+
+        /// <summary>
+        /// True when Selected mode is active and a server was chosen earlier, but the loaded
+        /// server list no longer holds it. An empty SelectedServerName alone does not tell this
+        /// apart from a server that was never chosen or a list that is not loaded yet.
+        /// </summary>
+        public bool IsSelectedServerMissing
+        {
+            get => _isSelectedServerMissing;
+            private set
+            {
+                SetProperty(ref _isSelectedServerMissing, value);
             }
         }
 
@@ -319,14 +329,10 @@
 
                 if (autoConnectMode is AutoconnectMode.Selected)
                 {
-                    // The fallback here is 0, not the -1 used elsewhere. If no server carries the
-                    // id, the name becomes empty.
-                    int automationServerId = SettingsProvider.Instance.GetSetting("AutomationSelectedServerId", 0);
-                    var server = ServiceLocator.ServersService.ServersSource
-                    .Select(cs => cs.Servers?.FirstOrDefault(s => s.Id == automationServerId))
-                    .FirstOrDefault(s => s != null);
-
-                    SelectedServerName = server?.Name?.Replace(",", " ·") ?? string.Empty;
+                    // -1 means no server was ever chosen; the name is then empty and nothing is
+                    // reported as missing.
+                    int automationServerId = SettingsProvider.Instance.GetSetting("AutomationSelectedServerId", -1);
+                    ShowStoredServer(automationServerId, registerAsTarget: false);
                 }
             });
         }
@@ -338,8 +344,38 @@
         {
             ServiceLocator.ServersService.SelectAutoConnectServer(server);
             SelectedServerName = server?.Name?.Replace(",", " ·") ?? string.Empty;
+            // The server was just picked from the list, so an earlier warning no longer applies.
+            IsSelectedServerMissing = false;
             SearchText = string.Empty;
             DialogLocator.SelectServerDialog.Dismiss();
+        }
+        /// <summary>
+        /// Looks up the stored server and updates SelectedServerName and IsSelectedServerMissing
+        /// from the same result. With registerAsTarget the server, or null if none matches, is
+        /// also passed on as the autoconnect target.
+        /// </summary>
+        private void ShowStoredServer(int serverId, bool registerAsTarget)
+        {
+            // Takes the first server group holding a server with that id; groups whose Servers is
+            // null are skipped. If none matches, the name becomes empty.
+            var server = ServiceLocator.ServersService.ServersSource
+            .Select(cs => cs.Servers?.FirstOrDefault(s => s.Id == serverId))
+            .FirstOrDefault(s => s != null);
+
+            // For example "Germany, Berlin" is shown as "Germany · Berlin".
+            SelectedServerName = server?.Name?.Replace(",", " ·") ?? string.Empty;
+
+            // While no servers are loaded every id would look missing, so at least one server has
+            // to be present before the stored one is reported.
+            IsSelectedServerMissing = IsSelectedChecked
+                && serverId != -1
+                && server == null
+                && ServiceLocator.ServersService.ServersSource.Any(cs => cs.Servers?.Any() == true);
+
+            if (registerAsTarget)
+            {
+                ServiceLocator.ServersService.SelectAutoConnectServer(server);
+            }
         }
 
         #region Event handlers
@@ -363,16 +399,11 @@
 
 
                 int automationSelectedServerId = SettingsProvider.Instance.GetSetting("AutomationSelectedServerId", -1);
-                // The name is refreshed only when a server id is stored and Selected mode is
-                // active.
+                // The name and the missing state are refreshed only when a server id is stored and
+                // Selected mode is active.
                 if (automationSelectedServerId != -1 && IsSelectedChecked)
                 {
-
-                    var server = ServiceLocator.ServersService.ServersSource
-                    .Select(cs => cs.Servers?.FirstOrDefault(s => s.Id == automationSelectedServerId))
-                    .FirstOrDefault(s => s != null);
-
-                    SelectedServerName = server?.Name?.Replace(",", " ·") ?? string.Empty;
+                    ShowStoredServer(automationSelectedServerId, registerAsTarget: false);
                 }
             }
         }
@@ -409,6 +440,7 @@
 
         private bool _isSearchMode;
         private string _selectedServerName;
+        private bool _isSelectedServerMissing;
 
         private string _searchText;
 
